The layout of the confirmed income and expense pivot sheet is spread over several lists that agree only by position: field names, text or number flags, row, value and filter numbers, and the values written for each split. Adding or moving one field means updating all of them together, and a missed one can put data under the wrong heading or give a role to the wrong field without any error. Describe each field in one place, so that the layout can be changed safely. The exported sheet must stay exactly as it is today.

The pivot's layout lives in several places inside СводнаяТаблица. There is `измерения` with twelve headings, `наборы` with twelve booleans, three index arrays for rows, values and filters, and the `значенияСтроки` array built for each split. Nothing ties them together except position. The comment above the fill loop says as much: the array must follow the order of `измерения`. That is a rule for the reader, and the compiler does not enforce it.

What bothers me is how quietly it breaks. Suppose someone wants a quarter field right after the month and inserts the heading, the flag and the value correctly, but leaves the index arrays alone. The filters are still 3, 4, 5, 6, which now mean year, month, quarter and project, so the account drops out of the filters. The values are still 9, 10, 11, which now mean date, income and expense, so the balance vanishes and a date string is laid out as an amount. No line in this method objects.

Other omissions behave differently, which makes it worse. Forgetting the flag gives thirteen names against twelve booleans, and the loop that creates the fields runs off the end of `наборы`, so that one at least fails loudly. Forgetting the value does not: the fill loop is bounded by `значенияСтроки.Length`, so it writes twelve values into the first twelve of thirteen fields, the quarter receives project names, everything after it shifts by one, and the last field stays empty.

So I want one declaration per field that holds everything the layout needs: heading, role, and how the value is obtained from a split. `КолонкиСводной` is that table, a static array of a small private record. Creating the fields, filling them and assigning the roles all read from it. Adding a field then becomes one new entry, and moving one means moving its entry, with its value and role travelling along.

I consider a lighter fix, named constants for the indices, since the index arrays are the most cryptic part. That would make `{ 3, 4, 5, 6 }` readable, but the constants would still have to be renumbered by hand, and the flags and the value array would remain separate lists. Looking indices up by heading text has a similar flaw: it repeats each heading in a second place and leaves the values positional. Neither removes the cause, so I go for the table.

The value functions need a typed input. The loop variable `р` has an anonymous type, which a static table cannot name, and the labels depend on dictionaries local to the method. I therefore put a private record, `ЗаписьСводнойТаблицы`, between the two. The loop resolves the ids into labels and the amounts into income and expense, and the table only picks, formats or, for the balance, subtracts. That keeps lookups where the dictionaries are and keeps the table free of any database concern.

Seven members of that record come from lookups or the split itself, and six of them are strings, so a purely positional constructor call would bring back a small version of the same problem: swapping project and account would still compile. I construct the record with named arguments for that reason. The date is carried once as a `DateOnly`, and the year, month and day texts are derived from it in the table with the same formats and the invariant culture as now.

The boolean passed to `СводнаяXlsx.Поле` is true for the nine descriptive fields and false for the three amounts. The amounts are also exactly the fields with the value role, so I derive the flag from the role instead of declaring it again. The price is that a future numeric field kept outside the values area would be flagged as descriptive, and a text field placed there would be flagged as numeric. No present field is in either position, and the property is a single spot to revisit if one ever appears.

Place and date have no role today, and that must stay visible as a decision. The role enum has an explicit `Нет` member, and both entries use it. They are still created and filled as fields, just as they are now, and none of the three role lists picks them up.

Order matters in two ways. Fields are created by walking the table, so an entry's position is its index in `лист.Поля`, and the fill loop uses that same index. The role lists are produced by scanning positions from the start and keeping those with the requested role, which gives 0, 1, 2 for rows, 9, 10, 11 for values and 3, 4, 5, 6 for filters, the same numbers in the same order as the literals. The helper returns an `int[]`, so the three `AddRange` calls receive the type they receive now. One limitation follows: order within an area is always field order. The present arrays are all ascending, so nothing is lost today.

Take an income split dated 2024-03-05 that comes to 1500.00 in the base currency, with no participant, project, shop or contact. The present array gives "Не указан", the group and article labels, "2024", "2024-03", "Без проекта", the account name, "Без места", "2024-03-05", then 1500.00, 0 and 1500.00. With the table, the record holds the date and the two amounts along with the same labels, and the twelve functions return the same twelve values in the same order, the balance being computed as income minus expense.

An expense of 250.50 on 2024-12-31 is the useful counterpart, because of the sign. Now it yields "2024", "2024-12" and "2024-12-31", with income 0, expense 250.50 and balance -250.50. The new functions give the same, and the amounts are still boxed as `decimal`, so whatever reads the field values meets the same runtime types. The placeholders keep their meaning too: a null id gives its "без" or "не указан" text, an id missing from its dictionary gives the dash, the split's own project wins over the operation's, and a shop wins over a contact.

The new types are private and nested, and the signature of the public method does not change, so callers should have nothing to adapt. The class is partial, so I give the new members names specific to this sheet to keep them from clashing with its other parts; a build will confirm that. The header comment describes roles as assigned by field index, which stops being the whole story, so it has to describe the declared table instead.

A test should pin the result rather than the table. For a small set of operations, one income and one expense, it should check the twelve headings in order, the nine true and three false flags, the three role lists with their exact numbers, and the complete values for each split, including the case with every optional id empty. It should also check that all fields hold the same number of values. Such a test passes on the present lines as well, which is what I want from a change meant to leave the sheet alone.

@@ -3,8 +3,9 @@
  * the workbook. Lookup dictionaries for articles, accounts, projects, shops, contacts and
  * participants are loaded first. Each split is then joined to its operation and gets the account
  * and unit of that operation's movement. Each split that converts to the base currency is rounded
- * and appended as one value to each of twelve fields, so the n-th entry of every field describes
- * the same split. Row, value and filter roles are then assigned by field index.
+ * and appended as one value to each field, so the n-th entry of every field describes the same
+ * split. Name, role and value of each field are declared once, in КолонкиСводной; the field order
+ * and the row, value and filter indices all follow from that table.
  */
 using System.Globalization;
 using CybeRio.Core;
@@ -15,6 +16,48 @@
 
 public sealed partial class СлужбаВыгрузки
 {
+    /// <summary>Область макета сводной, в которую попадает колонка.</summary>
+    private enum РольКолонкиСводной { Нет, Строка, Значение, Фильтр }
+
+    /// <summary>Одно разбиение, готовое к выгрузке: подписи и суммы в базовой валюте.</summary>
+    private sealed record ЗаписьСводнойТаблицы(
+        string Участник, string ГруппаСтатей, string Статья, DateOnly Дата,
+        string Проект, string Счёт, string Место, decimal Приход, decimal Расход);
+
+    /// <summary>Колонка сводной: заголовок, роль и способ получить значение из записи.</summary>
+    private sealed record КолонкаСводнойТаблицы(
+        string Имя, РольКолонкиСводной Роль, Func<ЗаписьСводнойТаблицы, object> Значение)
+    {
+        // Only the amounts in the values area are numeric; every other field is descriptive.
+        public bool Описательная => Роль != РольКолонкиСводной.Значение;
+    }
+
+    // The order here is the order of the fields on the sheet and of the fields within each area.
+    private static readonly КолонкаСводнойТаблицы[] КолонкиСводной =
+    {
+        new("Участник", РольКолонкиСводной.Строка, з => з.Участник),
+        new("Группа статей", РольКолонкиСводной.Строка, з => з.ГруппаСтатей),
+        new("Статья", РольКолонкиСводной.Строка, з => з.Статья),
+        new("Год", РольКолонкиСводной.Фильтр,
+            з => з.Дата.Year.ToString(CultureInfo.InvariantCulture)),
+        new("Месяц", РольКолонкиСводной.Фильтр,
+            з => з.Дата.ToString("yyyy-MM", CultureInfo.InvariantCulture)),
+        new("Проект", РольКолонкиСводной.Фильтр, з => з.Проект),
+        new("Счёт", РольКолонкиСводной.Фильтр, з => з.Счёт),
+        new("Место", РольКолонкиСводной.Нет, з => з.Место),
+        new("Дата", РольКолонкиСводной.Нет,
+            з => з.Дата.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+        new("Приход", РольКолонкиСводной.Значение, з => з.Приход),
+        new("Расход", РольКолонкиСводной.Значение, з => з.Расход),
+        new("Баланс", РольКолонкиСводной.Значение, з => з.Приход - з.Расход),
+    };
+
+    /// <summary>Номера колонок с заданной ролью в порядке их объявления.</summary>
+    private static int[] НомераКолонок(РольКолонкиСводной роль) =>
+        Enumerable.Range(0, КолонкиСводной.Length)
+            .Where(и => КолонкиСводной[и].Роль == роль)
+            .ToArray();
+
     /// <summary>
     /// Сводная по подтверждённым операциям: участники и статьи по строкам, годы, месяцы,
     /// проекты и счета в фильтрах, приход/расход/баланс в значениях.
@@ -79,21 +122,11 @@
             })
             .ToList();
 
-        // These are indices into измерения: participant, article group and article become rows,
-        // the three amounts become values, and year, month, project and account become filters;
-        // place and date get no role.
-        var статьяи = new int[] { 0, 1, 2 };
-        var значения = new int[] { 9, 10, 11 };
-        var фильтры = new int[] { 3, 4, 5, 6 };
-
+        // Fields are created in the declared order, so a column's place in КолонкиСводной is also
+        // its index in лист.Поля.
         var лист = new СводнаяXlsx();
-        string[] измерения = { "Участник", "Группа статей", "Статья", "Год", "Месяц",
-            "Проект", "Счёт", "Место", "Дата", "Приход", "Расход", "Баланс" };
-        // The nine descriptive fields are flagged true and the three numeric amount fields false.
-        bool[] наборы = { true, true, true, true, true, true, true, true, true,
-            false, false, false };
-        for (int и = 0; и < измерения.Length; и++)
-            лист.Поля.Add(new СводнаяXlsx.Поле(измерения[и], наборы[и], []));
+        foreach (var колонка in КолонкиСводной)
+            лист.Поля.Add(new СводнаяXlsx.Поле(колонка.Имя, колонка.Описательная, []));
 
         foreach (var р in разбиения)
         {
@@ -113,31 +146,28 @@
             // A null id gives a placeholder label, while an id missing from its dictionary gives
             // "—". The split's own project overrides the operation's, and a shop overrides a
             // contact for the place.
-            object[] значенияСтроки =
-            {
-                р.УчастникИд is { } у ? участники.GetValueOrDefault(у, "—") : "Не указан",
-                new ExportFilter { статьи = статьи }.FindTopArticle(статья).Название,
-                ПутьСтатьи(р.СтатьяИд, статьи),
-                р.Дата.Year.ToString(CultureInfo.InvariantCulture),
-                р.Дата.ToString("yyyy-MM", CultureInfo.InvariantCulture),
-                (р.ПроектСтроки ?? р.ПроектОперации) is { } пр
+            var запись = new ЗаписьСводнойТаблицы(
+                Участник: р.УчастникИд is { } у ? участники.GetValueOrDefault(у, "—") : "Не указан",
+                ГруппаСтатей: new ExportFilter { статьи = статьи }.FindTopArticle(статья).Название,
+                Статья: ПутьСтатьи(р.СтатьяИд, статьи),
+                Дата: р.Дата,
+                Проект: (р.ПроектСтроки ?? р.ПроектОперации) is { } пр
                     ? размерности.GetValueOrDefault(пр, "—") : "Без проекта",
-                счета.GetValueOrDefault(р.СчётИд, "—"),
-                р.МагазинИд is { } мг ? магазины.GetValueOrDefault(мг, "—")
+                Счёт: счета.GetValueOrDefault(р.СчётИд, "—"),
+                Место: р.МагазинИд is { } мг ? магазины.GetValueOrDefault(мг, "—")
                     : р.КонтактИд is { } ко ? места.GetValueOrDefault(ко, "—") : "Без места",
-                р.Дата.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                приход, расход, приход - расход
-            };
-            // Adding one value per field keeps all fields the same length, so the array above must
-            // follow the order of измерения.
-            for (int и = 0; и < значенияСтроки.Length; и++)
-                лист.Поля[и].Значения.Add(значенияСтроки[и]);
+                Приход: приход,
+                Расход: расход);
+            // Every column adds exactly one value per split, which keeps all fields the same
+            // length.
+            for (int и = 0; и < КолонкиСводной.Length; и++)
+                лист.Поля[и].Значения.Add(КолонкиСводной[и].Значение(запись));
         }
 
         // Field roles are set only after every field has been filled.
-        лист.Строки.AddRange(статьяи);
-        лист.Значения.AddRange(значения);
-        лист.Фильтры.AddRange(фильтры);
+        лист.Строки.AddRange(НомераКолонок(РольКолонкиСводной.Строка));
+        лист.Значения.AddRange(НомераКолонок(РольКолонкиСводной.Значение));
+        лист.Фильтры.AddRange(НомераКолонок(РольКолонкиСводной.Фильтр));
         книга.ДобавитьСводную(лист);
     }
 }
